Change notification on persisted tables is unreliable in two ways. When one BeginUpdate/EndUpdate pair runs inside another, the inner EndUpdate ends the whole batch, so listeners fire while the outer caller is still changing values, and opening the inner update forgets changes already marked. Also, a listener that throws keeps every later listener from being called. We want listeners told once, when the outermost update ends, with the table counting as in update and keeping its dirty mark until then, and every listener called even if another fails. Unnested updates, and an EndUpdate without a BeginUpdate, must notify as they do today.

The batching in APersistent rests on one boolean, m_bInUpdate. BeginUpdate sets it, EndUpdate clears it, and SendOnChanged looks at it to choose between raising OnChanged and merely marking the object dirty. That is sound for one caller with one batch. A boolean cannot remember that two callers have opened a batch, though, and the comment on BeginUpdate admits as much: the first EndUpdate ends the batch for everybody.

This matters because the two callers are usually different pieces of code that don't know about each other. PersistenceMgr wraps a table's Deserialize in BeginUpdate and EndUpdate, and GameOptions has calls to base.BeginUpdate and base.EndUpdate of its own. If a table opens an update while it is being loaded, or calls a helper that does, its EndUpdate closes the manager's batch as well. I would have to check whether any table does that today, but the base class should not make it a trap.

Take a load that sets two values. The manager calls BeginUpdate, the table calls BeginUpdate, sets the first value, calls SendOnChanged and then EndUpdate, sets the second value and calls SendOnChanged again, and the manager finishes with EndUpdate. At present the inner EndUpdate sets m_bInUpdate to false and raises OnChanged, the second SendOnChanged finds the flag false and raises it again, and the manager's EndUpdate raises it a third time. Listeners run three times, and the first time they see a table with only one of its two values loaded. That half-loaded view is the real harm; the extra calls are only waste.

There is a quieter loss in BeginUpdate, which sets m_bDirty to false unconditionally. If the outer batch has already recorded a change, opening an inner update wipes that mark. Because EndUpdate raises OnChanged whatever m_bDirty says, no notification disappears through this, but Dirty is a protected property, and a subclass that reads it in the middle of a batch gets the wrong answer.

The second fault sits in SendOnChanged. It invokes OnChanged as one combined delegate inside a single try block. The catch protects the caller, as the comment promises, but a combined delegate stops at the first target that throws. With three listeners where the second throws, the first runs, the third never does, and since the exception is swallowed nothing tells anyone that the third was skipped. It simply goes on displaying or using stale values.

I treat the two as one piece of work because they break the same promise: when a batch is over, everyone who subscribed hears about it, once. Fixing only the nesting would make the second fault slightly worse in practice, since a listener skipped by the single remaining notification no longer gets an accidental second chance from a premature one.

For the nesting I replace the boolean with a count of open updates, m_updateDepth. BeginUpdate clears m_bDirty only when the count is zero and then increments it. EndUpdate decrements it and returns early if an enclosing update is still open. In the load above the count goes 1, 2, 1, 0, both SendOnChanged calls only mark the object dirty, and the listeners run once, after both values are in place. InUpdate becomes a comparison of the count with zero, so a subclass sees true for the entire outer batch and not merely until the first inner end.

The alternative would be to keep the boolean and have an inner caller test InUpdate before opening its own batch. InUpdate is protected, so an outside caller such as the manager cannot use it, and every table would need to repeat the same check. Returning a disposable token from BeginUpdate would be tidier in new code, but it changes the method's signature for callers that already use the plain pair. The count keeps both signatures and puts the rule in one place.

It is tempting to make the outermost EndUpdate raise OnChanged only when m_bDirty is set. I deliberately leave that alone. The existing comment says the event is raised on every EndUpdate, and the manager's load depends on it: a Deserialize that assigns fields without calling SendOnChanged still leads to a notification today, solely because EndUpdate always raises. Whether an empty batch ought to stay silent is a separate question with its own risks.

An EndUpdate with no open update also needs a decision. Today it sets an already false flag to false and raises OnChanged. A naive decrement would take the count to minus one, and the next BeginUpdate would bring it back to zero, leaving that batch not batched at all. So I decrement only when the count is above zero and then fall through to SendOnChanged, which gives such a caller exactly the notification it gets now.

The price of a count is that a BeginUpdate which never gets its EndUpdate is no longer repaired by the next pair. With the boolean, a later EndUpdate clears the flag; with the count, the object stays at one and keeps quiet. The likely way into that state is an exception thrown between the two calls, for instance from a Deserialize reading a damaged record. Whether the manager and the tables close their updates on that path still has to be checked. I would rather state plainly in the comments that each BeginUpdate needs its own EndUpdate than add a guess at recovery, which would bring the premature ending straight back.

For the listeners I move the raising into a private method that walks GetInvocationList and calls each target in its own try block. With the same three listeners, the first and third now run and the second's exception is still swallowed, so the caller sees no more than before. The list is a snapshot taken in subscription order, so the order is unchanged, and a listener that unsubscribes while the event is being raised affects only later notifications, as with the combined call. I also copy the event into a local before testing it for null, so that the test and the walk use the same delegate.

A listener that changes the table from inside its handler still triggers a nested notification, because by then the count is zero, just as the flag is false at that point today. I keep that behaviour; deferring such changes would alter when other listeners hear of them. Several comments need to follow the code: the ones on BeginUpdate and SendOnChanged become false or too narrow, and Deserialize is the right place to say that an override may open updates of its own while the manager holds one.

Tests should use a small subclass that exposes SendOnChanged, Dirty and InUpdate. They should pin one notification for a nested pair, raised only after the outer end; InUpdate and a previously set Dirty both staying true across an inner begin and end; one notification for a plain pair without changes; one for an unmatched EndUpdate, followed by a normal pair that still batches; and three listeners with a throwing one in the middle, where the other two each run once and nothing escapes to the caller.

@@ -1,9 +1,10 @@
 /*
  * Defines the contract a persisted table implements. It has typed primitive readers and writers,
  * plus the APersistent base with an id, default, serialize and deserialize hooks, and batched
- * change notification. ArrayWrapper adapts a FixedSerializedArray to both IReader and IWriter, so
- * tables never touch the buffer directly. A table's Deserialize must read the same sequence of
- * types its Serialize wrote, because the wrapper only forwards each call to the buffer in turn.
+ * change notification. Updates nest, and listeners are told once, when the outermost one ends.
+ * ArrayWrapper adapts a FixedSerializedArray to both IReader and IWriter, so tables never touch the
+ * buffer directly. A table's Deserialize must read the same sequence of types its Serialize wrote,
+ * because the wrapper only forwards each call to the buffer in turn.
  */
 using System;
 
@@ -37,14 +38,19 @@
     }
     #endregion
 
+    /// <summary>
+    /// Listener for changes of a persisted table. An exception it throws is swallowed and keeps
+    /// neither the other listeners nor the code that made the change from going on.
+    /// </summary>
     public delegate void DPersistentContentChanged();
 
     public abstract class APersistent
     {
         /// <summary>
-        /// While true, SendOnChanged only marks the object dirty instead of raising OnChanged.
-        /// </summary>
-        private bool m_bInUpdate = false; 
+        /// Number of updates that are open. While it is above zero, SendOnChanged only marks the
+        /// object dirty instead of raising OnChanged.
+        /// </summary>
+        private int m_updateDepth = 0;
         private bool m_bDirty = false;
         int m_id;
 
@@ -60,29 +66,54 @@
             get { return m_id; }
         }
 
+        /// <summary>
+        /// Raised after each change outside an update, and once when the outermost update ends.
+        /// </summary>
         public event DPersistentContentChanged OnChanged;
 
         /// <summary>
-        /// Updates do not nest: a second BeginUpdate changes nothing, and the first EndUpdate ends
-        /// the batch.
+        /// Updates nest: each BeginUpdate needs its own EndUpdate, and only the end of the outermost
+        /// update ends the batch.
         /// </summary>
         public void BeginUpdate()
         {
-            m_bDirty = false;
-            m_bInUpdate = true;
-        }
-
+            // Only the outermost update starts clean. An inner one must keep what the batch has
+            // already marked.
+            if (m_updateDepth == 0)
+            {
+                m_bDirty = false;
+            }
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the innermost open update. Closing the outermost one raises OnChanged once,
+        /// whether or not anything was marked dirty in between. So does a call without an open
+        /// update.
+        /// </summary>
         public void EndUpdate()
         {
-            m_bInUpdate = false;
-            // Raises OnChanged once on every EndUpdate, whether or not anything was marked dirty
-            // in between.
+            // An unmatched call must not push the count below zero, or the next update would not
+            // batch anything.
+            if (m_updateDepth > 0)
+            {
+                m_updateDepth--;
+            }
+
+            if (m_updateDepth > 0)
+            {
+                // An enclosing update is still open, and its end will notify the listeners.
+                return;
+            }
             SendOnChanged();
         }
 
+        /// <summary>
+        /// Stays true until the outermost update ends.
+        /// </summary>
         protected bool InUpdate
         {
-            get { return m_bInUpdate; }
+            get { return m_updateDepth > 0; }
         }
 
         protected bool Dirty
@@ -92,32 +123,52 @@
         }
 
         /// <summary>
-        /// Subclasses call this after each change. Outside an update it fires at once and clears
-        /// Dirty. Listener exceptions are swallowed so one handler cannot stop the caller.
+        /// Subclasses call this after each change. Inside an update, however deeply nested, it only
+        /// marks the object dirty. Outside one it clears Dirty and fires at once.
         /// </summary>
         protected void SendOnChanged()
         {
-            if (m_bInUpdate == false)
-            {
-                m_bDirty = false;
-                if (OnChanged != null)
+            if (m_updateDepth > 0)
+            {
+                m_bDirty = true;
+                return;
+            }
+
+            m_bDirty = false;
+            RaiseOnChanged();
+        }
+
+        /// <summary>
+        /// Calls every listener in the order of subscription. Listener exceptions are swallowed so
+        /// one handler can stop neither the caller nor the handlers after it.
+        /// </summary>
+        private void RaiseOnChanged()
+        {
+            DPersistentContentChanged handlers = OnChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Invoking the combined delegate would end at the first listener that throws, so each
+            // listener is called and guarded on its own.
+            foreach (DPersistentContentChanged listener in handlers.GetInvocationList())
+            {
+                try
                 {
-                    try
-                    {
-                        OnChanged();
-                    }
-                    catch (System.Exception)
-                    {
-                    }
+                    listener();
                 }
-            }
-            else
-            {
-                m_bDirty = true;
+                catch (System.Exception)
+                {
+                }
             }
         }
         #endregion
 
+        /// <summary>
+        /// The default changes nothing. An override that resets several values can wrap them in an
+        /// update, even if its caller already has one open.
+        /// </summary>
         public virtual void SetToDefault() { }
         /// <summary>
         /// The default writes nothing and reports version 0, so a table that does not override this
@@ -126,6 +177,8 @@
         public virtual void Serialize(IWriter writer, out int rVersion) { rVersion = 0; }
         /// <summary>
         /// The default ignores the stream, so the table keeps whatever state it had.
+        /// PersistenceMgr calls this inside an update, so listeners hear of a load only when it is
+        /// complete. An override may open updates of its own, but must close each of them.
         /// </summary>
         public virtual void Deserialize(IReader reader, int version) { }
     }
